A data point knows its scale only as a single-precision factor, and the decimal exponent it was loaded with is lost. Code that needs the engineering value of a register, or the register value for a setting, has to do its own arithmetic with that inexact factor, so a scale of -1 brings small errors that turn into off-by-one register values on truncation. Data points should convert between raw and scaled values themselves, in both directions, and expose the decimal exponent where there is one. A factor of 0 must be refused when converting back. Existing scale factors must stay as they are.

Today the scale goes through one line in Init: the Scale attribute is read as a whole number, ten is raised to it, and the result is cast to float and stored in ScaleFactor. The exponent is gone after that. ScaleFactor itself is a plain auto property that starts at 1, so whoever holds a data point gets a factor and nothing else. The class says how a value is scaled but offers no way to apply that scale.

The cast is where the trouble starts. For negative exponents the factor is a decimal fraction, and 0.1 has no exact binary form. As a float it is about 0.10000000149, and that error becomes visible as soon as someone computes in double. Take Scale="-1" and a raw register value of 2305. Multiplying by the widened factor gives about 230.5000034 instead of 230.5. Going back is worse: 230.5 divided by the same factor is about 2304.99997, and a caller that truncates this to an integer writes 2304 to the device.

The fix that follows from the data is to keep the exponent. With it I can divide by 10 rather than multiply by an approximation of 0.1. Powers of ten with a small positive exponent are exact in double, so 2305 / 10 gives 230.5 and 230.5 * 10 gives 2305. The same rule works in both directions: a negative shift divides, any other shift multiplies, and converting back is the same shift with the sign reversed. One small private helper can hold that rule for both methods.

I considered simply turning ScaleFactor into a double. That shrinks the error but does not remove it, since 0.1 is inexact there too, and it changes the type of a public property. Compound and Channel derive from DataPoint, and other code probably assigns the factor to float variables, which would stop compiling. Decimal arithmetic is another option, but its range is much smaller than that of double, and a raw value from a floating-point register could overflow it. Keeping the float property and adding the exponent beside it leaves current readers alone.

ScaleFactor has a public setter, so the exponent must not go stale when someone assigns a factor directly. The setter therefore has to work the exponent out again. It takes the nearest whole base-10 logarithm and accepts it only if ten to that power, cast to float, is exactly the assigned factor. Assigning 0.1f in code then behaves like Scale="-1" from a file. A factor such as 0.25f is no power of ten, so the exponent is null and the conversion uses the factor itself: a raw 7 becomes 1.75, and 1.75 converts back to 7.

Zero, negative, NaN and infinite factors need care in that search, because their logarithm is infinite or undefined and casting it to int gives nothing useful. They get no exponent at all. Converting back with a factor of 0 has no answer, and plain double division would quietly return infinity or NaN, which could then be cast into some register value. I prefer an InvalidOperationException there. Converting forward with 0 still gives 0 for any finite raw value, which is what the factor says.

Init still computes ScaleFactor with the same expression, so the stored float is what it is today: Scale="1" gives 10 and a missing Scale gives 1. After that it stores the exponent it read instead of relying on the one the setter derives. The difference only matters at the extremes. Scale="-50" underflows to a float factor of 0, from which nothing can be recovered, while the stored exponent of -50 still converts properly. A fresh object that never goes through Init starts with factor 1 and exponent 0, so it matches an element without a Scale attribute.

The conversion deals with scale only. It does not round, because ValueFormat may well describe floating-point registers, and I do not want to guess which formats are integral. That has a consequence worth documenting: 0.29 shifted by two places comes out as 28.999999999999996 in double, so a caller that writes an integer register has to round rather than truncate. For a factor that is no power of ten, the precision is still that of the float, which is all the information there is.

Callers see new members and otherwise the same behaviour. ChannelInstance already hands on Unit and ValueFormat from its data point, so it is a natural place to use the conversion later, but nothing there has to change now. A derived class might already have a member with one of the new names; that would most likely cause only a hiding warning, but it should be checked when building.

Tests should pin down the 2305 and 230.5 pair for Scale="-1" in both directions, and a positive scale such as Scale="1", where 23 becomes 230. They should also assign 0.1f and expect exponent -1, assign 0.25f and expect null with the plain factor applied, and assign 0 and expect the exception on the way back. A data point loaded without Scale should return its input unchanged. Finally, one test should load Scale="-1" and check that ScaleFactor is still 0.1f, since that is the value existing readers depend on.

@@ -6,6 +6,9 @@
  * fallbacks Init uses, so an object that never went through Init looks like one loaded from an
  * element without those attributes. DeviceProperty builds on this with limits, defaults and
  * formats.
+ *
+ * ToScaledValue and ToRawValue apply the scale. They work with the decimal exponent where there
+ * is one, because the float factor is only an approximation for negative exponents.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 {
     public class DataPoint : ParameterSetItem
     {
+        private float _scaleFactor = 1;
+
         public bool Active { get; set; } = true;
         public bool CanSend { get; set; }
         public bool CanReceive { get; set; } = true;
@@ -31,7 +36,22 @@
         public ushort RegisterAddress { get; set; }
         public ushort SelectorAddress { get; set; }
         public ushort RegisterCount { get; set; } = 2;
-        public float ScaleFactor { get; set; } = 1;
+        /// <summary>
+        /// Decimal exponent of the scale, or null if ScaleFactor is not a power of ten.
+        /// </summary>
+        public int? ScaleExponent { get; private set; } = 0;
+        /// <summary>
+        /// Setting the factor also updates ScaleExponent.
+        /// </summary>
+        public float ScaleFactor
+        {
+            get { return _scaleFactor; }
+            set
+            {
+                _scaleFactor = value;
+                ScaleExponent = FindScaleExponent(value);
+            }
+        }
         public int SourceId { get; set; } = -1;
         public ushort SelectorId { get; set; }
         /// <summary>
@@ -42,6 +62,33 @@
         public IReadOnlyCollection<string> UniformNames { get; set; } = Array.Empty<string>();
         public DeviceAddressSource UseAddressOf { get; set; }
         public ValueFormat ValueFormat { get; set; }
+
+        /// <summary>
+        /// Converts a value as held in the registers to the scaled value.
+        /// </summary>
+        public double ToScaledValue(double rawValue)
+        {
+            return ScaleExponent.HasValue
+                ? ShiftDecimalPoint(rawValue, ScaleExponent.Value)
+                : rawValue * ScaleFactor;
+        }
+
+        /// <summary>
+        /// Converts a scaled value to the value for the registers. The result is not rounded, so
+        /// callers that need an integer have to round it.
+        /// </summary>
+        public double ToRawValue(double scaledValue)
+        {
+            if (ScaleExponent.HasValue)
+            {
+                return ShiftDecimalPoint(scaledValue, -ScaleExponent.Value);
+            }
+            if (ScaleFactor == 0)
+            {
+                throw new InvalidOperationException("A scale factor of 0 cannot be reversed.");
+            }
+            return scaledValue / ScaleFactor;
+        }
 
         protected override ParameterSetItem Init(XElement elementItem, IParameterSetLoadContext context)
         {
@@ -63,7 +110,10 @@
 
             SelectorId = elementItem.GetAttributeValue("SelectorId", (ushort)0);
             // Scale is a decimal exponent: Scale="1" gives 10 and a missing Scale gives 1.
-            ScaleFactor = (float)Math.Pow(10, elementItem.GetAttributeValue("Scale", 0));
+            int scale = elementItem.GetAttributeValue("Scale", 0);
+            ScaleFactor = (float)Math.Pow(10, scale);
+            // Stored explicitly, as the float factor can underflow to 0 or overflow.
+            ScaleExponent = scale;
             SourceId = elementItem.GetAttributeValue("SourceID", -1);
             Unit = StaticStringFactory.Get(elementItem.GetAttributeValue("Unit"));
             // NameRef of each child DataPoint element in document order; none gives an empty
@@ -85,5 +135,21 @@
 
             return this;
         }
+
+        private static int? FindScaleExponent(float factor)
+        {
+            if (!(factor > 0) || float.IsInfinity(factor))
+            {
+                return null;
+            }
+            int exponent = (int)Math.Round(Math.Log10(factor));
+            return (float)Math.Pow(10, exponent) == factor ? exponent : (int?)null;
+        }
+
+        private static double ShiftDecimalPoint(double value, int places)
+        {
+            // Dividing by 10 is more accurate than multiplying by 0.1, which is not exact.
+            return places < 0 ? value / Math.Pow(10, -places) : value * Math.Pow(10, places);
+        }
     }
 }
